When a list passed to RefundirNominas holds payslips of several workers, parts of each merged payslip are worked out as if the list belonged to one person. The arrears text takes its label and dates from the whole list, so one worker's receipt can show another's concept and months. In full arrears merges, only the first returned payslip gets its period and RefundirNominas value back; the others keep a rewritten period and a cleared flag. Each worker's result should depend only on that worker's own payslips. Lists with a single worker must give what they give today.

RefundirNominas groups its input by NIF/NIE and worker code, so it is plainly written to accept several workers at once. Yet three things attached to a merged payslip are not taken from its group. They are read from `nominas`, the complete input, or from the first payslip in it. With one worker in the list the two readings coincide, which is why the weakness only shows when workers are mixed.

The first case is the arrears text. When the merged special text contains "Atraso", the code sorts all of `nominas` by FechaInicio and takes the first and last as `primeraNomina` and `lastNomina`. The label comes from the concepts of `primeraNomina`, and the default label is chosen by `nominas.Count`. None of that looks at who the merged payslip belongs to, so every worker with arrears gets the same earliest and latest payslips.

The second and third cases sit in the `esAtraso` branch. It sets RefundirNominas to false on every returned payslip and then restores it on the first one only, using the value of the first input payslip. After that it writes the period and the month-name text captured before the merge into `nominasRetorno[0]`. The comments there say that merging may have rewritten the period on the accumulator, and that is just as true of the second worker's accumulator as of the first's. Only the first is repaired.

Take a call with `refundirTodo` and `esAtraso` both true. Worker A has payslips starting in January and February, and worker B has payslips starting in March and April. All four are flagged with RefundirNominas, the special texts mention "Atraso", and A's January payslip has a concept with code 31. Today `primeraNomina` is A's January payslip and `lastNomina` is B's April one, for both workers. B's text therefore opens with the description of A's code 31 concept and covers January to April, and A's text runs to April as well.

In the same call B's merged payslip comes back with RefundirNominas false, although all of B's input payslips had it true, and with the period text the merge left on it. With the new lines A's text covers January and February under A's own label. B's covers March and April, under a label looked up on B's March payslip. Both merged payslips come back with the flag true and with the period each worker's first input payslip had before merging.

A smaller example shows the default label. Suppose B has just one payslip, the earliest in the list, with no concept with code 31 or 112 and no matching Bonus, and shares the list with A. Today `nominas.Count` is above one, so B's single month is announced as "Atrasos". Counting only B's payslips gives "Atraso", which is what the singular form is there for.

I index the input by worker once, at the top, into `nominasEntrada`. The arrears block then asks for the entry under `nominaPorTrabajador.Key`. The obvious alternative is to use `nominasOrdenadas`, the group being merged, but that group holds only marked payslips when `refundirTodo` is false. Today an unmarked payslip of the same person does count towards the dates and the label. Dropping it would alter results for single-worker lists, and the task rules that out. Filtering the full input by worker fixes the mixing and nothing more.

The worker key has to be the same in the grouping, in the index and when I look up a returned payslip. Writing the tuple three times invites one of them to drift, so it goes into one small function, and the remark about Tuple's value equality moves there with it. A tuple with a null component still hashes and compares properly, so a payslip lacking a NIF/NIE or a code is found under the same key it was grouped by.

For the period and the flag I take a copy of the values per worker, in `valoresOriginales`, before any merging starts. Keeping a reference to each worker's first payslip would not do, because that object may itself be the accumulator, and its period would already be rewritten by the time I read it back. Copying the flag at the same moment also means I no longer need to clear every flag before restoring one. Each returned payslip simply receives its own worker's value.

The label search becomes a function that receives the earliest payslip and the number of payslips. My reason is scope: inside it the complete input cannot be reached, so the mistake cannot easily return. The order is kept: code 31, then code 112, then the Bonus check with its first positive accrual or "Bonus", and last the plain "Atrasos" or "Atraso". The repository is still asked only when neither code is found.

Single-worker lists need a careful check, since they must not move. There the index has one entry holding the whole input in its original order, so sorting it by FechaInicio yields the same first and last payslips, ties included, and the count equals `nominas.Count`. In the `esAtraso` branch one payslip is returned, and it receives the values of the first input payslip, exactly as now. For a mixed list the first returned payslip also gets the period and flag it gets today, because grouping keeps the order of first appearance.

Null and empty input deserve a word. The present top lines tolerate a null list through `?.`, so I build the index over an empty list in that case and the new lines do not introduce a failure of their own. An empty list gives an empty index, and the loop over returned payslips has nothing to do. The old test for `nominas != null` next to "Atraso" becomes redundant, because a group only exists if the list had payslips, and its key is then always present in the index.

One person who appears under two worker codes is still two groups, as the existing key already decides, and each now gets its own text, period and flag. Among the callers, the arrears and bonus file code passes true for both switches, while the receipt listings pass false for both and so are touched only by the text. Whether those lists really mix workers in practice still has to be checked, but nothing in the signature forbids it, and the signature does not change.

Tests should pin the four-payslip example: each worker's label, first and last month, period and flag. One more should interleave the workers in the input, so that nothing depends on their payslips being adjacent. Another should give a worker a single payslip in a mixed list and expect "Atraso". Finally, a single-worker list with an unmarked payslip outside the marked range, called with `refundirTodo` false, should still produce the wider dates, which guards against someone later swapping in the merged group.

@@ -2,7 +2,8 @@
  * Merges payslip DTOs so that each worker gets a single payslip, and offers private repository
  * lookups for payslips and liquidations. RefundirNominas picks the payslips to merge and groups
  * them by worker. It folds each group, in start-date order, into the group's earliest payslip,
- * then rebuilds the arrears text, adjusts code 420 concepts and recomputes the net amount. The
+ * then rebuilds the arrears text from that worker's input payslips, adjusts code 420 concepts
+ * and recomputes the net amount. The
  * ObtenerNominas and ObtenerLiquidaciones overloads each pass a NominaSpecification to
  * RepositoryFactory.GetAllMatching and hand the result back unchanged.
  */
@@ -30,15 +31,24 @@
         /// <summary>
         /// Returns the merged payslips first, then, unless refundirTodo is set, the unmarked input
         /// payslips in input order. Merging mutates the input DTOs: each group's earliest payslip
-        /// becomes the accumulator and is returned as that group's result.
+        /// becomes the accumulator and is returned as that group's result. The input may hold
+        /// several workers: the arrears text and, when both refundirTodo and esAtraso are set, the
+        /// restored period and RefundirNominas value come from each worker's own payslips.
         /// </summary>
         public List<NominaDto> RefundirNominas(IList<NominaDto> nominas, bool refundirTodo = false, string textoEspecialNomina = "", bool esAtraso = false)
         {
             var nominasRetorno = new List<NominaDto>();
-            // The first input payslip's period is kept before merging, since that payslip may
-            // become the accumulator and have its period rewritten below.
-            var periodoLiquidacion = nominas?.FirstOrDefault()?.PeriodoLiquidacion;
-            var periodoLiquidacionMesNombre = nominas?.FirstOrDefault()?.PeriodoLiquidacionMesNombre;
+            // The input is indexed by worker, so that whatever a merged payslip takes from it
+            // comes from its own worker.
+            var nominasEntrada = (nominas ?? new List<NominaDto>()).ToLookup(x => ClaveTrabajadorNomina(x));
+            // The values of each worker's first input payslip are copied before merging, since
+            // that payslip may become the accumulator and have its period rewritten below.
+            var valoresOriginales = nominasEntrada.ToDictionary(x => x.Key, x => new
+            {
+                x.First().PeriodoLiquidacion,
+                x.First().PeriodoLiquidacionMesNombre,
+                x.First().RefundirNominas
+            });
             // With refundirTodo every input payslip is merged; otherwise only those whose
             // RefundirNominas flag is set, and the rest are appended unmerged at the end.
             var nominasRefundir = nominas;
@@ -49,9 +59,7 @@
             IList<NominaDto> nominasTrabajadores = new List<NominaDto>();
             if (nominasRefundir != null && nominasRefundir.Count > 0)
             {
-                // Tuple has value equality, so payslips fall into the same group only when both
-                // the NIF/NIE and the worker code match.
-                var nominasPorTrabajador = nominasRefundir.GroupBy(x => new Tuple<string, string>(x.NifNieTrabajador, x.CodigoTrabajador));
+                var nominasPorTrabajador = nominasRefundir.GroupBy(x => ClaveTrabajadorNomina(x));
                 foreach (var nominaPorTrabajador in nominasPorTrabajador)
                 {
                     NominaDto nominaRefundida = null;
@@ -133,44 +141,16 @@
                         index++;
                     }
 
-                    // When any merged text mentions "Atraso", the special text is rebuilt from the
-                    // whole input list, not just this worker's group, using its earliest and
-                    // latest payslips by start date.
-                    if (nominaRefundida.TextoEspecialNomina.Safe().Contains("Atraso") && nominas != null)
+                    // When any merged text mentions "Atraso", the special text is rebuilt from all
+                    // the input payslips of this worker, marked for merging or not, using the
+                    // earliest and latest of them by start date.
+                    if (nominaRefundida.TextoEspecialNomina.Safe().Contains("Atraso"))
                     {
                         //Cambiamos las fechas de los textos especiales.
-                        string textoPrimerConcepto = nominas.Count > 1 ? "Atrasos" : "Atraso";
-                        // The default label is "Atrasos" when the input holds more than one
-                        // payslip and "Atraso" otherwise. A matching concept description below
-                        // replaces it.
-                        var nominasAOrdenar = nominas.OrderBy(x => x.FechaInicio).ToList();
+                        var nominasAOrdenar = nominasEntrada[nominaPorTrabajador.Key].OrderBy(x => x.FechaInicio).ToList();
                         var primeraNomina = nominasAOrdenar.FirstOrDefault();
                         var lastNomina = nominasAOrdenar.LastOrDefault();
-
-                        // Label lookup order on the earliest payslip: the concept with code 31,
-                        // then code 112, and only then the bonus check.
-                        var primerConcepto = primeraNomina.ConceptosSalarialesUnificados.Where(x => x.Codigo == 31.ToString()).FirstOrDefault();
-                        if (primerConcepto != null)
-                        {
-                            textoPrimerConcepto = primerConcepto.Descripcion;
-                        }
-                        else
-                        {
-                            primerConcepto = primeraNomina.ConceptosSalarialesUnificados.Where(x => x.Codigo == 112.ToString()).FirstOrDefault();
-                            if (primerConcepto != null) textoPrimerConcepto = primerConcepto.Descripcion;
-                            else
-                            {
-                                // Only if a Bonus exists whose accrual period equals the earliest
-                                // payslip's creation date and whose arrears include that payslip.
-                                // In that case the label is the first concept with a positive
-                                // accrual, or "Bonus" when there is none.
-                                if (RepositoryFactory.GetAll<Bonus>().Any(x => x.PeriodoDevengo == primeraNomina.FechaCreacion && x.Atrasos.Any(y => y.Id == primeraNomina.Id)))
-                                {
-                                    var otroconcepto = primeraNomina.ConceptosSalarialesUnificados.Where(x => x.Devengo > 0).FirstOrDefault();
-                                    textoPrimerConcepto = otroconcepto != null ? otroconcepto.Descripcion : "Bonus";
-                                }
-                            }
-                        }
+                        string textoPrimerConcepto = EtiquetaAtrasosTrabajador(primeraNomina, nominasAOrdenar.Count);
 
                         // Within one year the dates are written as dd/MM and the year comes from
                         // the last payslip's start date. Across years, both dates carry
@@ -219,27 +199,58 @@
             }
             else if (esAtraso)
             {
-                //Cambiar el valor RefundirNominas para poder guardar en DB
-                if (nominasRetorno != null && nominasRetorno.Count > 0)
+                // There is one returned payslip per worker, and each takes the values its worker's
+                // first input payslip had before merging.
+                foreach (var nominaRetorno in nominasRetorno)
                 {
-                    // For arrears, every returned payslip is cleared and only the first takes the
-                    // first input payslip's RefundirNominas value.
-                    var valueRefundirNomina = nominas.FirstOrDefault().RefundirNominas;
-                    nominasRetorno.ForEach(x => x.RefundirNominas = false);
-                    nominasRetorno.FirstOrDefault().RefundirNominas = valueRefundirNomina;
+                    var valores = valoresOriginales[ClaveTrabajadorNomina(nominaRetorno)];
+
+                    //Cambiar el valor RefundirNominas para poder guardar en DB
+                    nominaRetorno.RefundirNominas = valores.RefundirNominas;
+
+                    //Cambiar las fechas del objeto de tipo nomina ya que no se sobreescribe durante la refundición
+                    nominaRetorno.PeriodoLiquidacion = valores.PeriodoLiquidacion;
+                    nominaRetorno.PeriodoLiquidacionMesNombre = valores.PeriodoLiquidacionMesNombre;
                 }
-
-                //Cambiar las fechas del objeto de tipo nomina ya que no se sobreescribe durante la refundición
-                if (nominasRetorno != null && nominasRetorno.Count > 0 && nominas.FirstOrDefault() != null)
-                {
-                    // Restores the period values read from the first input payslip before merging,
-                    // since merging may have rewritten them on the accumulator.
-                    nominasRetorno[0].PeriodoLiquidacion = periodoLiquidacion;
-                    nominasRetorno[0].PeriodoLiquidacionMesNombre = periodoLiquidacionMesNombre;
-                }
             }
 
             return nominasRetorno;
+        }
+
+        /// <summary>
+        /// Identifies the worker of a payslip. Tuple has value equality, so two payslips share a
+        /// key only when both the NIF/NIE and the worker code match.
+        /// </summary>
+        private static Tuple<string, string> ClaveTrabajadorNomina(NominaDto nomina)
+        {
+            return new Tuple<string, string>(nomina.NifNieTrabajador, nomina.CodigoTrabajador);
+        }
+
+        /// <summary>
+        /// Label that opens a worker's arrears text, given the worker's earliest payslip and how
+        /// many payslips the worker has in the input.
+        /// </summary>
+        private string EtiquetaAtrasosTrabajador(NominaDto primeraNomina, int numeroNominas)
+        {
+            // Lookup order on the earliest payslip: the concept with code 31, then code 112, and
+            // only then the bonus check.
+            var primerConcepto = primeraNomina.ConceptosSalarialesUnificados.Where(x => x.Codigo == 31.ToString()).FirstOrDefault();
+            if (primerConcepto == null)
+            {
+                primerConcepto = primeraNomina.ConceptosSalarialesUnificados.Where(x => x.Codigo == 112.ToString()).FirstOrDefault();
+            }
+            if (primerConcepto != null) return primerConcepto.Descripcion;
+
+            // Only if a Bonus exists whose accrual period equals the earliest payslip's creation
+            // date and whose arrears include that payslip. In that case the label is the first
+            // concept with a positive accrual, or "Bonus" when there is none.
+            if (RepositoryFactory.GetAll<Bonus>().Any(x => x.PeriodoDevengo == primeraNomina.FechaCreacion && x.Atrasos.Any(y => y.Id == primeraNomina.Id)))
+            {
+                var otroconcepto = primeraNomina.ConceptosSalarialesUnificados.Where(x => x.Devengo > 0).FirstOrDefault();
+                return otroconcepto != null ? otroconcepto.Descripcion : "Bonus";
+            }
+
+            return numeroNominas > 1 ? "Atrasos" : "Atraso";
         }
 
         /// <summary>
